Once the red-hood text is on screen, the player can only hide it by walking out of the trigger, or by pressing J in a state with no line, which also steps the dialogue back one. Add a close key and a close action for UI buttons. Both should hide the text and leave the dialogue state where it is.

Today, while the player is in the trigger, every J press goes through the chain in Update. A press in a state that has no line of its own ends in the final else branch. That branch calls RedHoodNoTalk and then does redHoodNumber--, so the only in-place way to dismiss the text also changes the state. Leaving the trigger hides the text without touching the state. That forces the player to walk away just to clear the screen. A UI button has no counterpart at all: UIRedHoodTalk either advances the dialogue or, in its else branch, hides the text and steps back.

I want a separate dismiss that only calls RedHoodNoTalk. One route would be to add a state for "closed", but the number is saved by GameSave and set directly to 6 and 20 by other scripts. Giving it a new meaning would disturb all of that. So the state stays untouched, and I add two things. The first is a public KeyCode field, closeKey, which defaults to K so it can be changed in the inspector. The second is a public method, UIRedHoodClose, that a close button can call. The key is checked as the last else if in the J chain, so any J press is still handled exactly as before. If closeKey were set to J, the close branch would simply never be reached, and J keeps its meaning. KeyCode.None never reports a press.

Take an example. The player is in state 2 with the text showing and presses K. Today nothing happens. With the change, the text hides and redHoodNumber stays 2. The next J shows the panel again, sets the state-2 line and moves to 3, so the item grant still happens once, on the step out of 3. Pressing J in state 5 still hides the text and goes back to 4, as before. The new branch sits inside the playerIn check, so K does nothing outside the trigger.

The header comment gains a sentence about the close actions, because otherwise it implies that leaving is the only state-keeping way to hide the text. A test should pin down that UIRedHoodClose leaves redHoodNumber, countB and countD unchanged, and that a later UIRedHoodTalk proceeds from the same state.

@@ -3,7 +3,9 @@
  * advanced by J in Update while the player is inside the trigger, or by calls to UIRedHoodTalk.
  * States 0–4 tell the request, and the step out of state 3 plays a sound and adds 3 each to countB
  * and countD. States 6–7, 20 and 30 start separate lines that the 0–5 steps here never reach.
- * Leaving the trigger hides talkPlane and the text but keeps the state.
+ * Leaving the trigger hides talkPlane and the text but keeps the state. The close key (K unless set
+ * otherwise) and UIRedHoodClose hide the text the same way and keep the state, unlike a J press in a
+ * state without a branch, which steps it back one.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public UILabel redHoodTalkLabel;//文本描述
     public GameNumber gameNumber;
     public AudioPlay audioPlay;
+    // Hides the text without moving redHoodNumber; read only while the player is in the trigger.
+    public KeyCode closeKey = KeyCode.K;
 
     // Set while the player stands in the trigger; the keys are read once a frame in Update.
     bool playerIn;
@@ -112,6 +116,11 @@
                 RedHoodNoTalk();
                 redHoodNumber--;
             }
+            else if (Input.GetKeyDown(closeKey))
+            {
+                // Closes the text early; the state stays where it is.
+                RedHoodNoTalk();
+            }
         }
     }
     public void RedHoodTalk()
@@ -126,6 +135,12 @@
     public void RedHoodNoTalk()
     {
         redHoodTalk.SetActive(false);
+    }
+
+    // For a close button: hides the text like the close key, without moving redHoodNumber.
+    public void UIRedHoodClose()
+    {
+        RedHoodNoTalk();
     }
 
     public void UIRedHoodTalk()
